The constraint and consumption figures on the multiblend material overview row (consumption, previous solution consumption, minimum, maximum and product consumption) each repeat the same hand-written compare, store and notify steps. The one thing that differs between them, which computed values have to refresh, is buried in a run of near-identical calls. That makes a forgotten refresh easy to miss in review. Each of these figures should state plainly what depends on it, with the shared steps written only once. Nothing may change for callers: same property names and types, same notifications in the same order, and still none when a value is unchanged.

The five setters I am looking at, VisualConsumption, VisualPreviousSolutionConsumption, VisualMinimum, VisualMaximum and VisualProductConsumption, all have the same body. Each compares the backing field with the incoming value, returns early when they are equal, stores the value, and then calls NotifyOfPropertyChange several times, ending with the property's own name. All five work on a double?, so even the type does not vary.

What does vary is the set of names. VisualConsumption announces VisualConsumptionDiff, WithConsumption, Rejected and VisualProductConsumptionDiff before itself. VisualProductConsumption announces WithProductConsumption, RejectedProduct and VisualProductConsumptionDiff before itself. VisualPreviousSolutionConsumption announces only VisualConsumptionDiff first, and the two bounds announce only HasConstraint first. That dependency list is the real content of each setter, and today it is wrapped in four or more lines of ceremony that say nothing specific.

This matters because a missing name is a quiet mistake. The setter still compiles, the figure still updates, and only a bound view that shows the computed value goes stale. When the list is spread over whole statements that differ by one word, mixed with the guard and the assignment, a reviewer has to read past the mechanics to check it. I want the list to be nearly all there is to read.

My approach is one private method, SetFigure, that takes the backing field by reference, the new value and the names to announce. It holds the guard, the store and a loop over the names. Each of the five setters then becomes a single expression-bodied call that gives its field, its value and its list, which also matches the getters directly above them, already written with the arrow form.

I considered making the method generic over the value type, so that it could serve other kinds of property as well. I decide against it. A generic version would have to compare through EqualityComparer, and that does not agree with the == operator for every double: the comparer treats NaN as equal to NaN, while == does not. Text values would bring their own comparison rules on top. Typing the method as double? lets me keep the very operator the setters use now, so there is nothing to argue about.

I also considered filling in the property's own name automatically with the CallerMemberName attribute. It combines awkwardly with a params array, because an optional string parameter placed before the array would swallow the first name passed to it. It would also hide the fact that the own name goes last. Passing every name explicitly with nameof keeps the order visible at the call and keeps the names safe under renaming.

Order is something I mean to preserve exactly. The present setters announce the computed properties first and the figure itself last, and the comment in VisualConsumption says so on purpose. The loop goes through the array in the order it is written, so as long as each list follows the present sequence, a listener receives the same events in the same sequence. The value is also still stored before the first notification, so a handler that reads a computed property during the event already sees the new figure.

Take a row whose VisualConsumption is null and assign 12.5. Under the present lines null == 12.5 is false, the field becomes 12.5, and five notifications go out: VisualConsumptionDiff, WithConsumption, Rejected, VisualProductConsumptionDiff, VisualConsumption. Under the new lines SetFigure makes the same comparison on the referenced field, stores 12.5 and loops over the same five names in that order. Assigning 12.5 a second time compares equal in both versions and raises nothing.

For a bound, take VisualMinimum going from null to 0. The comparison of null with 0 is false for a nullable double, so both versions store 0 and announce HasConstraint and then VisualMinimum. Moving on from 0 to 5 announces the same two names again, although HasConstraint probably depends only on whether a bound is present and so would not really have changed. That extra event exists today and I leave it alone, since suppressing it would be a change in behaviour and not a tidier way of writing the same thing.

The null and NaN corners follow from keeping the operator. Null assigned over null is equal and does nothing. NaN assigned over NaN is not equal under ==, so it stores and notifies every time, now as before. There is no tolerance either: 1.0 and 1.0000001 are different values and trigger the full list. I put the exactness and the null rule in the summary on SetFigure, because the next person may be tempted to add rounding there.

Passing the field with ref is safe here. The fields are ordinary private instance fields of the row, and the reference lives only for the duration of the call. If a handler assigns the same property again while the loop is running, the inner call stores its own value and announces its own list, and the outer loop then carries on with its remaining names, which is how the sequence of separate statements behaves as well.

There is one small cost. A params call builds its string array before the guard runs, so assigning an unchanged value now allocates a short array where it used to allocate nothing. The consumption view model sets VisualPreviousSolutionConsumption to null on every row in one go, so this does occur in bulk, but it amounts to one tiny short-lived array per row. I find that acceptable in return for one readable list per figure; caching arrays in static fields would move the names away from the setters and defeat the purpose.

Callers should notice nothing. The code that builds the rows assigns VisualProductConsumption directly, and the view model refers to VisualMinimum and VisualMaximum by nameof; the property names, types and public setters they rely on all stay. The helper is private and is a method, so it adds nothing to the serialized shape of the row. The three comments that explain why particular names are announced stay next to their lists, because that reasoning belongs to the figure and not to the shared steps; the one on VisualProductConsumption keeps its remark that the diff is also announced from the other side.

A test should subscribe to the row's property change event, record the names, and pin the exact sequence for each of the five figures on a real change. It should then assign the same value again and expect an empty record, and go back to null and expect the full sequence once more. Checking the order, and not merely the presence of the names, is what would catch a list copied wrongly. It is also worth reading a computed property such as HasConstraint inside the handler, to confirm that the figure is already stored when the first event fires.

@@ -671,19 +671,14 @@
     public double? VisualConsumption
     {
         get => _visualConsumption;
-        set
-        {
-            if (_visualConsumption == value)
-                return;
-            _visualConsumption = value;
-            // VisualConsumptionDiff, WithConsumption, Rejected and VisualProductConsumptionDiff
-            // are all computed from this value, so each is notified before the property itself.
-            NotifyOfPropertyChange(nameof(VisualConsumptionDiff));
-            NotifyOfPropertyChange(nameof(WithConsumption));
-            NotifyOfPropertyChange(nameof(Rejected));
-            NotifyOfPropertyChange(nameof(VisualProductConsumptionDiff));
-            NotifyOfPropertyChange(nameof(VisualConsumption));
-        }
+        // VisualConsumptionDiff, WithConsumption, Rejected and VisualProductConsumptionDiff
+        // are all computed from this value, so each is notified before the property itself.
+        set => SetFigure(ref _visualConsumption, value,
+            nameof(VisualConsumptionDiff),
+            nameof(WithConsumption),
+            nameof(Rejected),
+            nameof(VisualProductConsumptionDiff),
+            nameof(VisualConsumption));
     }
     private double? _visualConsumption;
 
@@ -694,14 +689,9 @@
     public double? VisualPreviousSolutionConsumption
     {
         get => _visualPreviousSolutionConsumption;
-        set
-        {
-            if (_visualPreviousSolutionConsumption == value)
-                return;
-            _visualPreviousSolutionConsumption = value;
-            NotifyOfPropertyChange(nameof(VisualConsumptionDiff));
-            NotifyOfPropertyChange(nameof(VisualPreviousSolutionConsumption));
-        }
+        set => SetFigure(ref _visualPreviousSolutionConsumption, value,
+            nameof(VisualConsumptionDiff),
+            nameof(VisualPreviousSolutionConsumption));
     }
     private double? _visualPreviousSolutionConsumption;
 
@@ -736,16 +726,11 @@
     public double? VisualMinimum
     {
         get => _visualMinimum;
-        set
-        {
-            if (_visualMinimum == value)
-                return;
-            _visualMinimum = value;
-            // HasConstraint depends on both bounds, so the setters for VisualMinimum and
-            // VisualMaximum each notify it.
-            NotifyOfPropertyChange(nameof(HasConstraint));
-            NotifyOfPropertyChange(nameof(VisualMinimum));
-        }
+        // HasConstraint depends on both bounds, so the setters for VisualMinimum and
+        // VisualMaximum each notify it.
+        set => SetFigure(ref _visualMinimum, value,
+            nameof(HasConstraint),
+            nameof(VisualMinimum));
     }
     private double? _visualMinimum;
 
@@ -756,14 +741,9 @@
     public double? VisualMaximum
     {
         get => _visualMaximum;
-        set
-        {
-            if (_visualMaximum == value)
-                return;
-            _visualMaximum = value;
-            NotifyOfPropertyChange(nameof(HasConstraint));
-            NotifyOfPropertyChange(nameof(VisualMaximum));
-        }
+        set => SetFigure(ref _visualMaximum, value,
+            nameof(HasConstraint),
+            nameof(VisualMaximum));
     }
     private double? _visualMaximum;
 
@@ -856,18 +836,13 @@
     public double? VisualProductConsumption
     {
         get => _visualProductConsumption;
-        set
-        {
-            if (_visualProductConsumption == value)
-                return;
-            _visualProductConsumption = value;
-            // These three computed properties are read from this value and are notified along with
-            // it. VisualProductConsumptionDiff is also notified from VisualConsumption's setter.
-            NotifyOfPropertyChange(nameof(WithProductConsumption));
-            NotifyOfPropertyChange(nameof(RejectedProduct));
-            NotifyOfPropertyChange(nameof(VisualProductConsumptionDiff));
-            NotifyOfPropertyChange(nameof(VisualProductConsumption));
-        }
+        // The first three are computed properties read from this value and are notified along with
+        // it. VisualProductConsumptionDiff is also notified from VisualConsumption's setter.
+        set => SetFigure(ref _visualProductConsumption, value,
+            nameof(WithProductConsumption),
+            nameof(RejectedProduct),
+            nameof(VisualProductConsumptionDiff),
+            nameof(VisualProductConsumption));
     }
     private double? _visualProductConsumption;
 
@@ -1027,4 +1002,19 @@
     /// ends in " - ".
     /// </summary>
     public override string ToString() => $"{MaterialTypedId} - {Code}";
+
+    /// <summary>
+    /// Shared setter body for the nullable figures that computed properties are read from. An equal
+    /// value does nothing. Otherwise the value is stored first and then each name is notified in
+    /// the order given, so a setter lists its computed properties first and its own name last.
+    /// The comparison is exact, with no tolerance, and null equals only null.
+    /// </summary>
+    private void SetFigure(ref double? figure, double? value, params string[] propertyNames)
+    {
+        if (figure == value)
+            return;
+        figure = value;
+        foreach (string propertyName in propertyNames)
+            NotifyOfPropertyChange(propertyName);
+    }
 }
